The scene releases the channel header's Busy lock at every commit, even when it never got the lock. If the other side of the channel still holds it after the wait in StartTransaction runs out, CommitTransaction frees that lock while the other side is still reading. The opposite also happens: Clear ends a transaction without releasing a lock the scene does hold, so the other side stays locked out. The scene should release only a lock it actually holds, and should get the lock whenever it becomes free during the transaction. That keeps readers from seeing half-written geometry buffers.

StartTransaction marks the transaction active and then calls liveConnection.SetBusy() in a loop, sleeping a millisecond between tries, until the call succeeds or the wait (100 ms by default) runs out. The loop's result is thrown away. The doc comment says the blocks are changed even when the lock could not be had. That is a deliberate choice: a busy reader should not stall the export indefinitely. But nothing records which case happened.

CommitTransaction then writes every changed surface's geometry and calls liveConnection.ClearBusy() unconditionally. Take the case where the other side took the lock just before the transaction and holds it for 150 ms. The loop gives up after roughly 100 ms with SetBusy still false. The geometry is written anyway, which was intended. Then ClearBusy releases a lock that belongs to the reader, which is still in the middle of reading. From that moment the header says nobody is busy. A further writer or the reader's own bookkeeping can proceed on a false premise. That is the real defect. Writing without the lock is an accepted risk, but releasing someone else's lock is not.

There is also the reverse leak. Clear sets isTransactionActive to false and resets the scene, but it never calls ClearBusy. The document calls Clear when it rebuilds its state. If that happens while a transaction is open and the scene holds the lock, the lock stays set until the next commit clears it. The next StartTransaction would wait 100 ms for its own stale lock, fail, and proceed without it. The other side would find the header busy until that commit.

Both problems come down to the scene not knowing whether it owns the lock. So I add a protected bool, hasBusyLock, next to isTransactionActive. It is true exactly while this scene holds the Busy lock, and only then may the scene clear it. I considered deriving ownership from isTransactionActive instead. The whole problem is that those two states diverge whenever the wait times out, so a separate flag is needed.

The acquisition loop moves into a small helper, TakeBusy(int wait). It assigns the result of each SetBusy call to hasBusyLock and keeps the same stopwatch-and-sleep shape as today. Because the condition is evaluated before the elapsed-time check, it always tries at least once, even with a wait of 0. The release goes into a counterpart, ReleaseBusy. It calls ClearBusy only when hasBusyLock is set and then resets the flag. Using one release point for both the commit and Clear keeps the ownership rule in one place.

StartTransaction keeps its early return for an already active transaction, with one addition. If the lock was not had, it makes a single non-waiting attempt. Callers reach StartTransaction through SelectElement once per exported element, and through DeleteElement, UpdateMaterial and DeleteMaterial. Retrying with the full 100 ms wait on each of those would make a long export crawl while the reader is busy. One SetBusy call per element is cheap, and it means the scene picks up the lock as soon as the reader lets go, instead of writing the rest of the transaction unprotected. Once the lock is held, the early return does nothing more, as today.

CommitTransaction is where the buffers are actually replaced. WriteGeometry deletes the old geometry buffer and creates a new one, which is the moment a reader is most likely to trip. So if the lock is still not held at that point, the commit tries again with the same 100 ms budget the default transaction start uses. It then writes the geometry regardless, matching the existing documented behaviour of changing blocks even without the lock. After the writes it calls ReleaseBusy instead of ClearBusy. SetStatus(1), CommitConnection and the notification still follow unconditionally, in the same order. The other side still learns about every commit.

Clear now calls ReleaseBusy before it drops the transaction flag. Outside a transaction hasBusyLock is always false, because the flag is only set inside StartTransaction or CommitTransaction and every commit releases it. So calling Clear when no transaction is open still does nothing beyond ResetScene, as before. Inside a transaction it now frees the scene's own lock instead of leaking it. It still never touches a lock held by the reader.

Here is the worked example again. Today, with the reader holding the lock for the first 150 ms of a transaction, the header ends up cleared while the reader is still at work. Under the new code, hasBusyLock is false after the initial wait. The next SelectElement a few milliseconds later retries once and probably still fails. Once the reader has released the lock, a later SelectElement or the commit's retry succeeds. The buffers are replaced under the lock, and ReleaseBusy clears the scene's own lock. In the other case, where the reader keeps the lock past the commit's extra 100 ms, the geometry is written without the lock as today. The difference is that the header stays busy, because the lock really is the reader's.

Callers see no signature change. StartTransaction(100) from the document, the parameterless calls, Clear, and CommitTransaction all keep their shapes. The only visible timing difference is that a commit run without the lock may wait up to 100 ms more before writing. That wait happens only when the lock was never had during the transaction. The doc comments on StartTransaction and CommitTransaction describe the lock handling, so I reword them. They now say that only a held lock is freed and that the commit tries once more. The new wording also refers to the other side of the channel in general terms.

A test should cover the following, with a fake connection whose SetBusy can be scripted to fail or succeed. First, when SetBusy always fails, a full StartTransaction–CommitTransaction cycle never calls ClearBusy but still calls SetStatus, CommitConnection and the notification. Second, when SetBusy fails at first and succeeds on a later SelectElement, exactly one ClearBusy follows at commit. Third, Clear during a transaction whose lock was taken calls ClearBusy once, and a second Clear does not call it again. Fourth, the ordinary path, where SetBusy succeeds immediately, still produces exactly one SetBusy and one ClearBusy per transaction.

@@ -27,6 +27,10 @@
         /// </summary>
         protected ulong linkUID;
         protected bool isTransactionActive;
+        /// <summary>
+        /// Whether this scene holds the header's Busy lock; only then may it free the lock.
+        /// </summary>
+        protected bool hasBusyLock;
 
         public RevitScene(LiveConnection connection, RevitMaterialManager materials)
         {
@@ -40,33 +44,65 @@
         }
 
         /// <summary>
-        /// Takes the header's Busy lock, waiting up to wait milliseconds while Lordero holds it.
-        /// The blocks are changed even when the lock could not be had.
+        /// Takes the header's Busy lock, waiting up to wait milliseconds while the other side of
+        /// the channel holds it. The blocks are changed even when the lock could not be had; a
+        /// later call inside the same transaction tries once more without waiting.
         /// </summary>
         public void StartTransaction(int wait = 100)
         {
             if (isTransactionActive)
-                return;
+            {
+                if (!hasBusyLock)
+                    TakeBusy(0);
+                return;
+            }
 
             isTransactionActive = true;
+            TakeBusy(wait);
+        }
+
+        /// <summary>
+        /// Tries to take the Busy lock until it is had or wait milliseconds have passed; tries at
+        /// least once.
+        /// </summary>
+        protected void TakeBusy(int wait)
+        {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!liveConnection.SetBusy() && sw.ElapsedMilliseconds < wait)
+            while (!(hasBusyLock = liveConnection.SetBusy()) && sw.ElapsedMilliseconds < wait)
                 Thread.Sleep(1);
         }
 
         /// <summary>
-        /// Writes the changed surfaces' geometry, frees the lock, marks the data changed, publishes
-        /// the connection and tells Lordero. Without a transaction nothing changed.
+        /// Frees the Busy lock, but only if this scene took it; a lock held by the other side
+        /// stays.
+        /// </summary>
+        protected void ReleaseBusy()
+        {
+            if (!hasBusyLock)
+                return;
+
+            liveConnection.ClearBusy();
+            hasBusyLock = false;
+        }
+
+        /// <summary>
+        /// Writes the changed surfaces' geometry, frees the lock if this scene holds it, marks the
+        /// data changed, publishes the connection and notifies the other side. Without a
+        /// transaction nothing changed. If the lock was not had yet, it is tried for again before
+        /// the geometry is written.
         /// </summary>
         public void CommitTransaction()
         {
             if (!isTransactionActive)
                 return;
+
+            if (!hasBusyLock)
+                TakeBusy(100);
 
             foreach (RevitSurface surface in materialManager.Surfaces.Where(s => s.IsChanged))
                 WriteGeometry(surface);
 
-            liveConnection.ClearBusy();
+            ReleaseBusy();
             liveConnection.SetStatus(1);
             liveConnection.CommitConnection();
             liveConnection.NotifyLordero(1);
@@ -162,6 +198,7 @@
         public void Clear()
         {
             ResetScene();
+            ReleaseBusy();
             isTransactionActive = false;
         }
 
